The list of remembered logins always holds at most three entries. That number is fixed in the code, so a household sharing one device keeps losing somebody's entry, and a player who wants only their own login remembered has no way to say so.

Let the player choose how many logins are remembered, from one to ten, and keep that choice between sessions. Choosing a smaller number should forget the oldest entries straight away, and a settings screen should be able to find out beforehand which logins would go. Players who never choose should still get three.

The limit lives in SaveUser as a local, maximumSavedUsers, set to 3 on every call. Nothing outside the method can read it or influence it, so a login screen or settings screen has no means of offering more or fewer remembered entries. That is the whole need: the number is a matter of taste and of how many people share a device, and at present it is a literal.

The present trimming is built tightly around that literal. When the loaded list has three or more entries, canSave becomes true, which despite its name means that an entry should be removed to make room. If the loop then finds the same name with a blank or different password, it removes the old entry and sets canSave back to false. Otherwise the entry at index maximumSavedUsers - 1 goes, and the new login is inserted at the front.

For lists that never exceed the limit this works. With [A, B, C] and a new login D, canSave is true, index 2 is removed and the result is [D, A, B]. With B saved again under a new password, the old B goes, canSave is false and the result is [B, A, C]. Both results have to survive, because they are what players get today.

It stops working once the limit can move. Suppose I only replaced the literal with a variable, and a list of four, [A, B, C, D], met a limit of 3. Saving E would remove index 2, which is C, and give [E, A, B, D]. The list is still four long, and the entry that vanished is not even the oldest. One removal at a fixed index assumes the list is never more than exactly full, and an adjustable limit can break that assumption.

So I turn the order around: insert the new login first, then cut everything from the limit onwards. For [A, B, C] plus D that passes through [D, A, B, C] and ends at [D, A, B], the same as now. Refreshing B passes through [A, C] and ends at [B, A, C], also the same. The four-entry case gives [E, A, B]. Since the new entry is already at index 0 and the limit is never below one, the cut can never remove the login that is being saved.

With that order the canSave flag has no job left. Dropping the old duplicate makes the list shorter, and the cut looks at the length after the insert, so the loop no longer has to cancel anything. The comment there that speaks of dropping the entry instead of trimming needs rewording, because the two steps are now independent.

The next question is where the choice is kept. A serialized field on the component is tempting, since this is a MonoBehaviour, but it would belong to one component instance and be set by a developer, not the player. Callers reach the manager by looking the component up, from both the login code and the profile code, and those probably sit in different scenes. A per-instance value could then differ between them, and a value set at runtime would be gone after a restart.

Putting the number into the saved login list is the other obvious place, but that would alter the stored type behind "/avatar.gd", and existing files depend on its shape. PlayerPrefs avoids both problems. It comes with UnityEngine, which the class already imports, it lasts between sessions, and every instance reads the same value. It also fits the way the class works, where each method loads what it needs and holds nothing between calls.

I read the value through GetMaximumSavedUsers, with 3 as the fallback when nothing has been chosen. An existing installation therefore keeps its current limit without any migration. The bounds are one and ten, and they are applied on reading as well as on writing, so a stray stored value such as 0 or 500 becomes 1 or 10. I make the bounds and the default public constants so that a slider can use them without repeating the numbers.

Zero deserves a thought, since it could mean remembering nobody. I prefer not to support it. SaveUser would have to insert an entry and cut it again at once, leaving an empty list in the file, and DeleteAllUsers already exists for clearing the store. A request for zero therefore becomes one, and the comment on the constant points to the existing method.

Lowering the limit has to act on the stored list at once. If it waited for the next save, a player who picks one would still be offered the other names on the login screen. SetMaximumSavedUsers stores the choice, loads the list, cuts it and writes it back only if something was actually dropped. With [A, B, C] and a new maximum of 2 the file ends up holding [A, B]. With a maximum of 5 the file is not rewritten, and the next two new logins simply add to it.

Because that cut cannot be undone, a settings screen should be able to name the entries first. GetUsersOverMaximum answers that without changing anything: for [A, B, C] and 1 it returns [B, C], and for 3 or more, or with no stored list, it returns an empty list. It applies the same bounds as the setter, so the preview and the result agree even for a number out of range. It returns an empty list and not null, so a caller can simply check the count.

One limitation follows from the order of the list. Saving a login whose name and password already match returns early and leaves the file as it is, so that entry does not move to the front at that moment. UpdateUserEquipped, which the profile code calls, is what brings the current player forward. If the maximum is lowered before that has happened, the current player's entry can be among those cut. I leave the early return alone, since changing it would change what every repeated login does, and the preview lets a screen show the affected names.

Tests should pin the default first: no stored choice, [A, B, C] plus D giving [D, A, B], and B refreshed giving [B, A, C]. Then a maximum of 1, where saving D leaves only [D], and a maximum of 5, where [A, B, C] plus D keeps all four. For the setter, I would check that lowering cuts from the back, that raising leaves the file unwritten, that a missing file causes no error, and that 0 and 11 are stored as 1 and 10. The preview should match exactly what the setter then drops.

@@ -2,7 +2,9 @@
  * Keeps a short list of remembered logins in the "/avatar.gd" save file through SaveLoad, with the
  * most recent login at index 0. Each method loads the whole list, changes it in memory and saves
  * it back, so nothing is held between calls. SaveUser adds or refreshes an entry and caps the
- * list. UpdateUserEquipped refreshes the current player's entry and moves it to the front.
+ * list at the maximum chosen by the player. That maximum is kept in PlayerPrefs, apart from the
+ * save file. SetMaximumSavedUsers changes it and forgets the entries that no longer fit.
+ * UpdateUserEquipped refreshes the current player's entry and moves it to the front.
  * RemoveUsersPassword blanks the current player's password, so a later SaveUser replaces that
  * entry.
  */
@@ -20,6 +22,14 @@
 {
     public class Cached_User_Manager : MonoBehaviour
     {
+        // Applies until the player chooses another maximum.
+        public const int DefaultMaximumSavedUsers = 3;
+        // The lowest choice is one, so the login being saved always fits. To remember nobody, use
+        // DeleteAllUsers.
+        public const int LowestMaximumSavedUsers = 1;
+        public const int HighestMaximumSavedUsers = 10;
+        private const string MaximumSavedUsersKey = "maximum_saved_users";
+
         private Login_Details_List list;
         Dictionary<string, Action<object>> _responseHandlers;
         private bool _registering;
@@ -32,6 +42,13 @@
             // Index 0 is the newest entry because every save inserts at the front.
             return cachedUsers[0];
         }
+        public int GetMaximumSavedUsers()
+        {
+            // The stored number is clamped here too, so a stray value can not empty the list or
+            // let it grow without end.
+            int storedMaximum = PlayerPrefs.GetInt(MaximumSavedUsersKey, DefaultMaximumSavedUsers);
+            return ClampMaximumSavedUsers(storedMaximum);
+        }
         public List<Login_Details> GetCachedUsers() 
         {
             object loadedDataObject = SaveLoad.Load("/avatar.gd");
@@ -43,14 +60,9 @@
         {
             object loadedDataObject = SaveLoad.Load("/avatar.gd");
             Login_Details_List loadedData = null;
-            bool canSave = false;
-            int maximumSavedUsers = 3;
             if (loadedDataObject != null)
             {
                 loadedData = (Login_Details_List)loadedDataObject;
-                // A list of 3 or more entries marks the third entry for removal to make room; the
-                // duplicate check below can cancel that.
-                if(loadedData._logins.Count >= maximumSavedUsers) { canSave = true; }
             }
 
             if (loadedData == null) 
@@ -64,20 +76,22 @@
                 if(isUsers)
                 {
                     // The same name with a blank or different password, ignoring case, drops the
-                    // old entry instead of trimming. The loop breaks at once, so the list is not
-                    // enumerated after it changes. A matching password leaves the file untouched.
+                    // old entry, and the new one takes its place below. The loop breaks at once, so
+                    // the list is not enumerated after it changes. A matching password leaves the
+                    // file untouched.
                     if(string.IsNullOrEmpty(user._password) || !user._password.ToLower().Equals(newUser._password.ToLower())) { 
                         loadedData._logins.Remove(user);
-                        canSave = false;
                         break;
                     } 
                     else { return;}
                 }
             }
-            // Trace with [A, B, C]: saving a new D removes C and gives [D, A, B]; saving B with a
-            // new password removes the old B and gives [B, A, C].
-            if(canSave) { loadedData._logins.RemoveAt(maximumSavedUsers - 1); }
+            // The new entry goes in first, so the trimming can only reach older ones.
+            // Trace with [A, B, C] and a maximum of 3: saving a new D removes C and gives
+            // [D, A, B]; saving B with a new password removes the old B and gives [B, A, C].
+            // With a maximum of 5, saving D gives [D, A, B, C].
             loadedData._logins.Insert(0, newUser);
+            RemoveUsersOverMaximum(loadedData._logins, GetMaximumSavedUsers());
             SaveLoad.Save(loadedData, "/avatar.gd");
         }
         public void RemoveUsersPassword() 
@@ -98,6 +112,44 @@
                 }
             }
             SaveLoad.Save(loadedData);
+        }
+        // Gives the entries that SetMaximumSavedUsers would forget for the same number, so that a
+        // settings screen can name them before the player confirms. Nothing is changed here.
+        public List<Login_Details> GetUsersOverMaximum(int maximumSavedUsers)
+        {
+            int maximum = ClampMaximumSavedUsers(maximumSavedUsers);
+            List<Login_Details> cachedUsers = GetCachedUsers();
+            if(cachedUsers == null || cachedUsers.Count <= maximum) { return new List<Login_Details>(); }
+            return cachedUsers.GetRange(maximum, cachedUsers.Count - maximum);
+        }
+        // Numbers outside the lowest and highest maximum are moved to the nearest of the two.
+        public void SetMaximumSavedUsers(int maximumSavedUsers)
+        {
+            int maximum = ClampMaximumSavedUsers(maximumSavedUsers);
+            PlayerPrefs.SetInt(MaximumSavedUsersKey, maximum);
+            PlayerPrefs.Save();
+
+            object loadedDataObject = SaveLoad.Load("/avatar.gd");
+            if(loadedDataObject == null) { return; }
+            Login_Details_List loadedData = (Login_Details_List)loadedDataObject;
+            // The file is written only when an entry was dropped, so a higher maximum leaves it
+            // untouched.
+            if(RemoveUsersOverMaximum(loadedData._logins, maximum))
+            {
+                SaveLoad.Save(loadedData, "/avatar.gd");
+            }
+        }
+        // Drops entries from the back of the list, where the oldest are. Returns whether any were
+        // dropped.
+        private bool RemoveUsersOverMaximum(List<Login_Details> logins, int maximumSavedUsers)
+        {
+            if(logins.Count <= maximumSavedUsers) { return false; }
+            logins.RemoveRange(maximumSavedUsers, logins.Count - maximumSavedUsers);
+            return true;
+        }
+        private int ClampMaximumSavedUsers(int maximumSavedUsers)
+        {
+            return Mathf.Clamp(maximumSavedUsers, LowestMaximumSavedUsers, HighestMaximumSavedUsers);
         }
         public void DeleteAllUsers() 
         {
